The customer tests only half check what happens when the store refuses something. The walk-in customer's message says it must stay active, yet only renaming is tried, never deactivating, and nothing confirms the record is untouched afterwards. In the credit sale test, a payment larger than the debt is followed at once by one that settles it, so a wrongly accepted overpayment could pass unnoticed.

Please cover deactivating the walk-in customer, payments just above the balance, of zero and below zero, and confirm after each refusal that the stored data is as it was.

The credit test is where the gap does most harm. It pays 5,000, checks that 700,000 cents remain with status Pendiente, then posts 8,000 and 7,000 back to back and only looks at the sale after the second one. The existing comment admits as much: only the state after the 7,000 payment is checked. The overpayment is there to be refused, but nothing in the test observes the refusal.

Suppose the page accepted 8,000 and capped it at what is owed. The balance would drop to 0 with status Pagada, the following 7,000 would find nothing to pay, and the final assertion of 0 and Pagada would still hold. Under the present lines that bug passes. If the stored pair is read straight after the 8,000 post, the expected value is 700,000 and Pendiente, the actual value would be 0 and Pagada, and the test fails at the payment that caused it.

The amount itself is also a loose probe. 8,000 is a full thousand above the debt, so it says little about where the limit lies. 7,001 is the smallest whole amount over 7,000 and catches a comparison that is slightly too generous. Zero and a negative amount belong in the same group: if -1,000 were simply subtracted, the balance would become 800,000 cents, and a customer would owe more after a so-called payment. All four amounts must leave the same 700,000 and Pendiente, so a loop over them with one expectation says exactly that.

The walk-in part has a different hole. The message it expects says the customer is mandatory and must remain active, but the only attempt posts the name "Otro" with the active flag set. The shared form builder always writes "true" into Input.Active, so no test can even express a deactivation without overwriting the field by hand. A rule that compared only the name and document would satisfy the present test while letting someone switch the walk-in customer off.

I give the Customer helper an optional active argument that defaults to true. Calls that leave it out keep posting exactly what they post now, and the new case reads naturally as a form for an inactive customer. Overwriting the dictionary entry inside the test would work too, but the flag is a property of the customer being described, just like the birth date, which is already an optional argument. It goes last so that positional calls passing a birth date still mean the same thing.

For the deactivation to prove anything, the posted name has to be the one already stored. If I sent "Otro" again, the refusal could come from the rename and the flag would go untested. I could hard-code the name from the message, but that ties the test to an assumption about how the message is built. Reading the name from the database first is safer, and it doubles as the expected value afterwards. The helper still sends its usual phone and address, which probably do not matter to this rule; the name and document match the stored customer.

After each refusal I check two things: the stored name is unchanged, and the edit form still hands out the same Input.Version as before. The name alone would not reveal a saved deactivation, because that post keeps the name. The version covers it as long as a save renews the token, which is probably the case since an edit has to send it back, though that still has to be confirmed. I prefer this to reading an active column from the customer row, because I would be guessing at that property's name. Both attempts send the version scraped at the start, which is right: if the first refusal really saves nothing, the token is still current for the second.

On the credit side, the sale query now appears twice in full, and checking after every payment would copy it further. I move it into a small assertion helper that takes the sale id, the balance in cents and the status, and keeps the same query and the same tuple comparison. The payment post differs only by amount, so a local function inside the test carries the rest. It stays local because it needs the signed-in store and the sale id, and nothing else uses it.

I do not assert any text for the refused payments. The present lines name no message for them, and I would only be inventing one. What matters here is the money: the balance and status stay put, which is the outcome the test can state with certainty. I expect zero and negative amounts to be turned away by the page; if either one moves the balance, the failure is a real finding and not a reason to relax the test.

Everything checked today remains checked: the rename still has to produce the same message, 5,000 still leaves 700,000 and Pendiente, and 7,000 still ends at 0 and Pagada. The comments need care, since the one saying that only the later state is checked becomes false, and so does the helper's summary about building an active customer. The opening comment should also mention the credit check and the habit of reading rows back after a refusal.

@@ -2,9 +2,10 @@
  * Exercises customer records, credit sales, loyalty points and birthday offers through the store's
  * pages, using a store with two products set up by PointOfSaleTests.StoreWithProductsAsync.
  * Customer builds the shared form fields, and CustomerIdAsync finds a saved customer's id by
- * document so that later posts can name it. Results are checked by reading rows back through the
- * web host's database with query filters ignored. The redemption posts send the version tokens
- * read from the database just before each post.
+ * document so that later posts can name it. AssertCreditAsync checks the stored balance and status
+ * of a credit sale. Results are checked by reading rows back through the web host's database with
+ * query filters ignored, after a refused post as well as after an accepted one. The redemption
+ * posts send the version tokens read from the database just before each post.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -16,13 +17,13 @@
 public sealed class CustomerTests
 {
     /// <summary>
-    /// Builds a complete form for an active customer. A null birth date posts an empty field, and a
-    /// given date is formatted as yyyy-MM-dd.
+    /// Builds a complete form for a customer, who is active unless the caller says otherwise. A null
+    /// birth date posts an empty field, and a given date is formatted as yyyy-MM-dd.
     /// </summary>
-    private static Dictionary<string, string> Customer(string name, string document, DateTime? birth = null) => new()
+    private static Dictionary<string, string> Customer(string name, string document, DateTime? birth = null, bool active = true) => new()
     {
         ["Input.Name"] = name, ["Input.Document"] = document, ["Input.Phone"] = "3001234567", ["Input.Address"] = "Calle 1",
-        ["Input.BirthDate"] = birth?.ToString("yyyy-MM-dd") ?? "", ["Input.Active"] = "true"
+        ["Input.BirthDate"] = birth?.ToString("yyyy-MM-dd") ?? "", ["Input.Active"] = active ? "true" : "false"
     };
 
     /// <summary>
@@ -35,6 +36,13 @@
         await web.RunAsync(async db => id = (await db.Customers.IgnoreQueryFilters().SingleAsync(c => c.Document == document)).Id);
         return id;
     }
+
+    /// <summary>
+    /// Checks the balance in cents and the credit status that are stored now for the sale with this
+    /// id.
+    /// </summary>
+    private static async Task AssertCreditAsync(WebStart web, int sale, long balanceCents, string status) =>
+        await web.RunAsync(async db => Assert.Equal((balanceCents, status), await db.Sales.IgnoreQueryFilters().Where(s => s.Id == sale).Select(s => ValueTuple.Create(s.CreditBalanceCents, s.CreditStatus)).SingleAsync()));
 
     [Fact]
     public async Task A_customer_is_created_and_edited_and_the_walk_in_customer_stays_protected()
@@ -52,12 +60,20 @@
         await web.RunAsync(async db => Assert.Equal("Ana María Pérez", (await db.Customers.IgnoreQueryFilters().SingleAsync(c => c.Id == id)).Name));
 
         // The customer with document 222222 already exists in a new store. Renaming it is refused,
-        // and the message names it "Sistema · 222222".
+        // and so is deactivating it under its stored name. The message names it "Sistema · 222222".
         var walkIn = await CustomerIdAsync(web, "222222");
-        var walkInVersion = Regex.Match(await store.GetStringAsync($"/Clientes/Editar?id={walkIn}"), "name=\"Input.Version\" value=\"([^\"]+)\"").Groups[1].Value;
-        var renamed = Customer("Otro", "222222");
-        renamed["Input.Id"] = walkIn.ToString(); renamed["Input.Version"] = walkInVersion;
-        Assert.Contains("El cliente Sistema · 222222 es obligatorio y debe permanecer activo.", await (await store.PostFormAsync($"/Clientes/Editar?id={walkIn}", renamed)).TextAsync());
+        var walkInName = "";
+        await web.RunAsync(async db => walkInName = (await db.Customers.IgnoreQueryFilters().SingleAsync(c => c.Id == walkIn)).Name);
+        async Task<string> WalkInVersion() => Regex.Match(await store.GetStringAsync($"/Clientes/Editar?id={walkIn}"), "name=\"Input.Version\" value=\"([^\"]+)\"").Groups[1].Value;
+        var walkInVersion = await WalkInVersion();
+        foreach (var refused in new[] { Customer("Otro", "222222"), Customer(walkInName, "222222", active: false) })
+        {
+            refused["Input.Id"] = walkIn.ToString(); refused["Input.Version"] = walkInVersion;
+            Assert.Contains("El cliente Sistema · 222222 es obligatorio y debe permanecer activo.", await (await store.PostFormAsync($"/Clientes/Editar?id={walkIn}", refused)).TextAsync());
+            // A refusal saves nothing: the name and the version on the edit form are as before.
+            await web.RunAsync(async db => Assert.Equal(walkInName, (await db.Customers.IgnoreQueryFilters().SingleAsync(c => c.Id == walkIn)).Name));
+            Assert.Equal(walkInVersion, await WalkInVersion());
+        }
     }
 
     [Fact]
@@ -78,15 +94,24 @@
         var id = int.Parse(sold.Location().Split("receiptId=")[1]);
         Assert.Contains("Bruno Díaz", await (await store.GetAsync("/Creditos")).TextAsync());
 
-        await store.PostFormAsync("/Creditos", new() { ["id"] = id.ToString(), ["amount"] = "5000", ["method"] = "Efectivo" }, "/Creditos?handler=Pay");
+        // Posts one cash payment towards this sale.
+        async Task Pay(string amount) =>
+            await store.PostFormAsync("/Creditos", new() { ["id"] = id.ToString(), ["amount"] = amount, ["method"] = "Efectivo" }, "/Creditos?handler=Pay");
+
+        await Pay("5000");
         // After paying 5,000, the balance is 700,000 cents (7,000), so the sale total was 12,000
         // and the credit stays Pendiente.
-        await web.RunAsync(async db => Assert.Equal((700_000L, "Pendiente"), await db.Sales.IgnoreQueryFilters().Where(s => s.Id == id).Select(s => ValueTuple.Create(s.CreditBalanceCents, s.CreditStatus)).SingleAsync()));
-        // 8,000 is more than the 7,000 still owed. Only the state after the following 7,000
-        // payment is checked: a zero balance and the status Pagada.
-        await store.PostFormAsync("/Creditos", new() { ["id"] = id.ToString(), ["amount"] = "8000", ["method"] = "Efectivo" }, "/Creditos?handler=Pay");
-        await store.PostFormAsync("/Creditos", new() { ["id"] = id.ToString(), ["amount"] = "7000", ["method"] = "Efectivo" }, "/Creditos?handler=Pay");
-        await web.RunAsync(async db => Assert.Equal((0L, "Pagada"), await db.Sales.IgnoreQueryFilters().Where(s => s.Id == id).Select(s => ValueTuple.Create(s.CreditBalanceCents, s.CreditStatus)).SingleAsync()));
+        await AssertCreditAsync(web, id, 700_000L, "Pendiente");
+        // 8,000 and 7,001 are more than the 7,000 still owed, and zero or less is no payment. The
+        // sale is read after each one, so that the full payment below cannot hide a change.
+        foreach (var amount in new[] { "8000", "7001", "0", "-1000" })
+        {
+            await Pay(amount);
+            await AssertCreditAsync(web, id, 700_000L, "Pendiente");
+        }
+        // Paying exactly what is owed leaves a zero balance and the status Pagada.
+        await Pay("7000");
+        await AssertCreditAsync(web, id, 0L, "Pagada");
     }
 
     [Fact]
